Loading an image whose FITS header carries impossible numbers leads to a wrong position or broken optics. A numeric RA/DEC pair is accepted as soon as RA is at least 0 and Dec at least −90, so RA 400 or Dec 95 becomes the target and is cached as already resolved. FOCALLEN, XPIXSZ or PIXSIZE1 values that are infinite are copied into the optics. The scale check also lets a NaN scale through. Such header values should be ignored, falling back to the OBJECT name where present, and a non-finite scale should count as missing optics.

PrefillFromHeader takes over a position from the header in two ways. It first tries the sexagesimal OBJCTRA/OBJCTDEC pair through ObjectResolver.TryParseHeaderCoordinates. Failing that, it reads numeric RA and DEC, and the only test on them is `(ra = raD) >= 0 && (dec = decD) >= -90`. There is no upper bound. A header with RA = 400 and DEC = 10 passes. TargetText becomes "400.00000 10.00000", _target is set, and _targetResolvedFor is set to the same text. A later non-forced EnsureTargetAsync treats that as a cache hit and keeps the impossible position. The solve path calls it exactly that way. Dec = 95 gets through the same way.

The optics lines have a similar gap. `f > 0` and `pz > 0` reject NaN, since NaN fails every comparison, but they accept positive infinity. An infinite pixel size probably gives an infinite pixel scale. In UpdateFieldFromOptics the guard is `scale <= 0`, which lets both infinity and NaN through. An infinite scale would then feed Optics.FieldDeg and overwrite FieldHeightDeg with a rounded infinity, and ScaleInfo would show it. A NaN scale, for example from infinity divided by infinity, slips past the same comparison. Changing FocalLengthMm or PixelSizeUm calls UpdateFieldFromOptics, so a bad header value reaches this method right away.

The code already has a model for this in ValidGamma, which tests `g > 0 && double.IsFinite(g)`. I follow that pattern rather than inventing a new one. For the focal length and the pixel size I add `double.IsFinite` next to the existing `> 0` test. An infinite value is then skipped like a non-positive one: no assignment and no note in the log. For the scale I turn the guard into `!double.IsFinite(scale) || scale <= 0`, so NaN and infinity end in the same "missing optics" text as a zero scale. The field height stays untouched, as it does today for a zero scale.

For the position I add a small static IsValidPosition check: both values finite, 0 ≤ RA < 360 and −90 ≤ Dec ≤ 90. A helper beats inlining four comparisons twice, and it keeps the in-condition assignments readable. The numeric branch becomes `IsValidPosition(ra = raD, dec = decD)`, so ra and dec are still filled for the block exactly as before.

I also run the sexagesimal result through the same check. The parser probably validates its own output already, but one rule for both sources is clearer. The ordering also stays safe. If the parse succeeds but gives an out-of-range value, the numeric RA/DEC are tried next and overwrite ra and dec. If those fail too, the else branch runs and never reads ra or dec. Definite assignment still holds, because the TryParse call always runs first and assigns both out variables.

The edge cases need care. RA exactly 360 is rejected. It is the same direction as 0, but wrapping it silently would mean guessing what the header meant. Dec exactly ±90 is accepted. NaN in RA or DEC was already rejected by the old `>=` tests and still is. When a position is rejected, the existing else branch takes over, so a header with OBJECT = "M42" and RA = 400 now fills TargetText with "M42" and leaves it for EnsureTargetAsync to resolve. Without an OBJECT key nothing is taken over, and the log line appears only if the optics notes made it in. The comment in the if-block describing when the branch is reached has to be rewritten to match the new bounds, and so does the comment above the scale guard.

Two concrete inputs show the difference. RA = 400, DEC = 10, OBJECT = "M42": today the target is "Header"-sourced at RA 400 and cached. With the new lines TargetText is "M42" and the log names the header object instead of a position. RA = 83.82208, DEC = −5.39111: accepted both before and after, giving "83.82208 -5.39111". FOCALLEN = +∞: today FocalLengthMm becomes infinity and the log mentions it. With the new lines the stored focal length is kept.

A test should load headers with RA 400, Dec 95, RA 360 and Dec 90 and check whether TargetText and TargetInfo carry the header position or fall back to OBJECT. It should feed an infinite XPIXSZ and check that PixelSizeUm is unchanged. It should also check that valid headers produce exactly the same TargetText as before.

@@ -146,9 +146,9 @@
     private void UpdateFieldFromOptics()
     {
         var scale = Optics.PixelScaleArcsec(FocalLengthMm, PixelSizeUm);
-        // A non-positive scale is treated as missing optics, and the field height is left
-        // unchanged.
-        if (scale <= 0) { ScaleInfo = Loc.Get("strScaleInfoMissing"); return; }
+        // A non-positive, NaN or infinite scale is treated as missing optics, and the field
+        // height is left unchanged. NaN fails every comparison, so it needs its own check.
+        if (!double.IsFinite(scale) || scale <= 0) { ScaleInfo = Loc.Get("strScaleInfoMissing"); return; }
         if (Image is not null)
         {
             // With an image loaded, the field height is derived from the image height and rounded
@@ -166,18 +166,22 @@
     {
         if (h is null) return;
         var notes = new List<string>();
-        if (h.GetDouble("FOCALLEN") is { } f && f > 0) { FocalLengthMm = f; notes.Add(Loc.Format("strHeaderFocal", f)); }
+        // Infinite values are skipped like non-positive ones, so a damaged header cannot push
+        // the optics to infinity.
+        if (h.GetDouble("FOCALLEN") is { } f && f > 0 && double.IsFinite(f)) { FocalLengthMm = f; notes.Add(Loc.Format("strHeaderFocal", f)); }
         // XPIXSZ takes precedence; PIXSIZE1 is read only when XPIXSZ is absent.
-        if ((h.GetDouble("XPIXSZ") ?? h.GetDouble("PIXSIZE1")) is { } pz && pz > 0) { PixelSizeUm = pz; notes.Add(Loc.Format("strHeaderPixel", pz)); }
+        if ((h.GetDouble("XPIXSZ") ?? h.GetDouble("PIXSIZE1")) is { } pz && pz > 0 && double.IsFinite(pz)) { PixelSizeUm = pz; notes.Add(Loc.Format("strHeaderPixel", pz)); }
 
         // oft fehlende Koordinaten aus OBJCTRA/OBJCTDEC (sexagesimal)
-        if (ObjectResolver.TryParseHeaderCoordinates(h.GetString("OBJCTRA"), h.GetString("OBJCTDEC"), out double ra, out double dec)
+        if ((ObjectResolver.TryParseHeaderCoordinates(h.GetString("OBJCTRA"), h.GetString("OBJCTDEC"), out double ra, out double dec)
+             && IsValidPosition(ra, dec))
             || (h.GetDouble("RA") is { } raD && h.GetDouble("DEC") is { } decD
-                && (ra = raD) >= 0 && (dec = decD) >= -90))
+                && IsValidPosition(ra = raD, dec = decD)))
         {
-            // Reached when OBJCTRA/OBJCTDEC parse, or else when numeric RA and DEC both exist with
-            // RA ≥ 0 and Dec ≥ −90. The assignments inside the condition fill ra and dec for this
-            // second case. Without an OBJECT key the name falls back to "Header".
+            // Reached when OBJCTRA/OBJCTDEC parse to a valid position, or else when numeric RA and
+            // DEC both exist and form one: both finite, 0 ≤ RA < 360 and −90 ≤ Dec ≤ 90. The
+            // assignments inside the condition fill ra and dec for this second case, replacing an
+            // out-of-range sexagesimal result. Without an OBJECT key the name falls back to "Header".
             var objName = h.GetString("OBJECT") ?? "Header";
             // Writes decimal degrees with five places and invariant culture, for example "83.82208
             // -5.39111", whatever the UI language.
@@ -275,6 +279,14 @@
         => g > 0 && double.IsFinite(g) ? Math.Clamp(g, MinBackgroundGamma, MaxBackgroundGamma) : 1.0;
 
     /// <summary>
+    /// True for a finite position in degrees with 0 ≤ RA &lt; 360 and −90 ≤ Dec ≤ 90. RA 360 is
+    /// rejected rather than wrapped.
+    /// </summary>
+    private static bool IsValidPosition(double ra, double dec)
+        => double.IsFinite(ra) && double.IsFinite(dec)
+           && ra >= 0 && ra < 360 && dec >= -90 && dec <= 90;
+
+    /// <summary>
     /// Resets to linear gamma, which makes CurrentBackgroundTone return null.
     /// </summary>
     public void ResetBackgroundGamma() => BackgroundGamma = 1.0;
